On SQL Server, the check for a missing database answers yes whenever opening fails with error 4060. The server gives that same error when the database exists but the login may not enter it. The user is then led towards creating a database that is already there, and the real cause stays hidden. The check should say "missing" only when the server does not list the database. If the server does list it, the original open error should reach the caller. If the server cannot be asked, today's answer should stand. MySQL behaviour and database creation should not change.

IsMissingAsync opens a connection with the user's own connection string and turns the outcome into a boolean. A successful open gives false, a DbException that IsMissing accepts gives true, and anything else escapes through the exception filter. The whole decision therefore rests on the error number, and the summary above IsMissing says which numbers count: 4060 for SQL Server and 1049 for MySQL.

Those two numbers are not equally trustworthy. MySQL's 1049 means unknown database, and a user without rights on an existing one gets a different code. SQL Server's 4060 only says that the database requested by the login cannot be opened. The server uses it for a name that does not exist and also for a login with no user in the database, and probably for a database that is offline or still restoring. Treating it as proof of absence is the mistake.

The consequence shows in DatabaseServerViewModel, which returns early when IsMissingAsync gives false and otherwise goes on to the name, the CREATE DATABASE text and CreateAsync. For an existing database that path can only end in a second, misleading failure: either the server objects that the name is taken, or the login lacks the right to create databases. The useful message, that this login cannot open this database, is swallowed by the catch.

Take Server=.;Database=Sales with a login that is valid on the server but has no user in Sales. Under the present lines OpenAsync throws 4060, the filter matches and the result is true, as if Sales were absent. Under the new lines the same 4060 leads to a count over sys.databases for the name Sales, the count is 1, and the original exception is rethrown. With Database=Slaes, a name that really is not there, the count is 0 and the result is true just as now.

The confirmation belongs in IsMissingAsync and not in IsMissing. IsMissing is a public, synchronous classification of an exception and has no connection string to work with, so it keeps its meaning and only its summary gains a warning. IsMissingAsync already has the dialect, the connection string and the name, and it already lets other open errors propagate. Rethrowing with a bare throw fits that contract. Returning false would be wrong: the caller reads false as "carry on", though the open has just failed.

To ask the server I need a connection that does not name the database. CreateAsync already derives one inline by removing both keywords and pointing SQL Server at master. I move that derivation into a private ServerConnectionString helper so the question and the creation use the same server-level string. CreateAsync keeps clearing the SQL Server pools before it opens its connection; only the string building leaves it. That clearing still matters, since a failed open of master during the check may otherwise make the next open of the same string fail fast from the pool.

For the query I prefer a count over sys.databases with the name as a parameter. QuoteIdentifier serves identifiers in statements such as CREATE DATABASE, whereas here the name is a value to compare, so a parameter is the natural form. The comparison then follows the server's own collation, which is also what decides whether two database names collide. The name is the trimmed one from Name, the same one CreateAsync would create.

The question itself can fail. Some logins cannot open master at all, and some can open it but are not allowed to see other databases. In the first case ExistsAsync catches the DbException and returns false; in the second the count is 0. Both leave IsMissingAsync answering true, exactly as today, so a restricted login gets no new kind of error from the extra step. The check can only overturn the answer on positive evidence that the database is listed.

Cancellation needs care here. An OperationCanceledException is not a DbException and passes through, but the SQL Server client can also report a cancelled command as its own SqlException. A plain catch would turn a cancelled check into "missing", which is the worst possible reading. The catch in ExistsAsync therefore applies only while the token has not been cancelled. The additional connection is opened only after a 4060 on SQL Server, so successful opens and MySQL pay nothing for it.

Tests should pin four outcomes against a real SQL Server: an absent name gives true, an existing database the login cannot enter throws the original 4060, a login that cannot reach master still gets true, and a token cancelled during the second step never yields true. One MySQL case with 1049 should show that the answer comes without a second connection. It also has to be checked that the view model presents a thrown open error sensibly; it probably does, because a wrong password already reaches it by the same route.

@@ -1,7 +1,9 @@
 /*
  * Finds the database named in a connection string, probes whether opening it fails because it is
  * missing, and creates it through a server-level connection. IsMissingAsync and CreateAsync both
- * read the name through Name, and CreateAsync throws when it is absent.
+ * read the name through Name, and CreateAsync throws when it is absent. SQL Server reports a
+ * missing database and one the login may not enter with the same error, so there the probe also
+ * asks the server whether it lists the name.
  */
 using System.Data.Common;
 using Microsoft.Data.SqlClient;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Only SQL Server error number 4060 or MySQL error code 1049 counts; any other exception gives
-    /// false.
+    /// false. On SQL Server 4060 also covers a database that exists but cannot be opened by the
+    /// login, so a match there is a hint; IsMissingAsync confirms it.
     /// </summary>
     public static bool IsMissing(System.Exception exception) => exception switch
     {
@@ -52,7 +55,7 @@
     {
         string? name = Name(connectionString);
         // No name means nothing to probe; at the catch below, open errors other than a missing
-        // database propagate to the caller.
+        // database propagate to the caller, and so does 4060 when the server lists the database.
         if (name == null)
             return false;
         await using DbConnection connection = dialect.CreateConnection(connectionString);
@@ -63,8 +66,49 @@
         }
         catch (DbException error) when (IsMissing(error))
         {
+            if (dialect.Engine == ServerEngine.SqlServer
+                && await ExistsAsync(dialect, connectionString, name, cancellationToken).ConfigureAwait(false))
+                throw;
             return true;
         }
+    }
+
+    /// <summary>
+    /// Looks the name up in SQL Server's own list of databases. False also covers a server that
+    /// cannot be asked, for example when the login may not open master.
+    /// </summary>
+    static async Task<bool> ExistsAsync(IDatabaseDialect dialect, string connectionString, string name, CancellationToken cancellationToken)
+    {
+        await using DbConnection server = dialect.CreateConnection(ServerConnectionString(dialect, connectionString));
+        try
+        {
+            await server.OpenAsync(cancellationToken).ConfigureAwait(false);
+            await using DbCommand command = server.CreateCommand();
+            command.CommandText = "SELECT COUNT(*) FROM sys.databases WHERE name = @name";
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = "@name";
+            parameter.Value = name;
+            command.Parameters.Add(parameter);
+            object? count = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+            return count is > 0;
+        }
+        // A cancelled command can surface as a SqlException, which must not read as "not listed".
+        catch (DbException) when (!cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+    }
+
+    static string ServerConnectionString(IDatabaseDialect dialect, string connectionString)
+    {
+        DbConnectionStringBuilder builder = new() { ConnectionString = connectionString };
+        // Dropping both keywords makes the connection server-level; SQL Server is pointed at
+        // master instead.
+        builder.Remove("Initial Catalog");
+        builder.Remove("Database");
+        if (dialect.Engine == ServerEngine.SqlServer)
+            builder["Database"] = "master";
+        return builder.ConnectionString;
     }
 
     public static string CreateSql(IDatabaseDialect dialect, string name) =>
@@ -73,17 +117,10 @@
     public static async Task CreateAsync(IDatabaseDialect dialect, string connectionString, CancellationToken cancellationToken)
     {
         string name = Name(connectionString) ?? throw new InvalidOperationException();
-        DbConnectionStringBuilder builder = new() { ConnectionString = connectionString };
-        // Dropping both keywords makes the connection server-level; SQL Server is pointed at
-        // master instead, and its pools are cleared so later connections are opened fresh.
-        builder.Remove("Initial Catalog");
-        builder.Remove("Database");
+        // SQL Server's pools are cleared so later connections are opened fresh.
         if (dialect.Engine == ServerEngine.SqlServer)
-        {
-            builder["Database"] = "master";
             SqlConnection.ClearAllPools();
-        }
-        await using DbConnection server = dialect.CreateConnection(builder.ConnectionString);
+        await using DbConnection server = dialect.CreateConnection(ServerConnectionString(dialect, connectionString));
         await server.OpenAsync(cancellationToken).ConfigureAwait(false);
         await DatabaseExport.ExecuteAsync(server, CreateSql(dialect, name), cancellationToken).ConfigureAwait(false);
         if (dialect.Engine == ServerEngine.SqlServer)
